A cross-tab definition holds its questions in rows, columns and edge, but each place can only be reached through its own property. Turning a table round, or moving the edge questions into the columns, means a hand-written exchange each time, and code where the user picks the place needs its own branching. Please let callers read and assign the questions of a place chosen at run time, and exchange the questions of any two places in one step. A place that does not exist must be refused and leave the definition unchanged. Existing implementers of the contract must keep compiling as they are.

The contract exposes question placement as three independent read-write properties, QuestionsInRow, QuestionsInColumn and QuestionsInEdge, all of type IQuestionCollection. That is enough to describe a table, but there is no notion of a position as a value. A caller who knows only at run time which place is meant has to branch over the three names, and a caller who wants to turn a table round has to write the exchange out.

The exchange is easy to get wrong. Take a definition with collection A in rows, B in columns and E in edge. Assigning QuestionsInColumn to QuestionsInRow and then QuestionsInRow to QuestionsInColumn leaves B in both places, and the definition no longer refers to A at all. Nothing in the types warns about this, because all three properties take the same collection type. A correct version needs a temporary, and every caller has to remember it.

I want a small enumeration, eXTabPosition, with Row, Column and Edge, and three operations built on it: GetQuestions, SetQuestions and SwapQuestions. With the same starting values, swapping Row and Column gives B in rows, A in columns and E still in edge. Swapping Column and Edge instead gives A, E and B. The e prefix follows the enumeration type that the context already takes when it loads sub-populations.

The obvious home would be new members on IXTabDefinition itself, but every class that implements the interface would then stop compiling until it supplied them, and all of them would write the same code over the same three properties. Extension methods avoid both problems: the behaviour needs nothing beyond the existing getters and setters, so it can be written once next to the contract. A default body inside the interface would also work in principle, but it depends on a language version and runtime that I would have to confirm for every project sharing this code. A dedicated transpose method is not needed either, since swapping Row and Column already says it plainly.

Order matters inside the swap. I read both collections before writing either, so an undefined position fails while the definition is still intact. For example, swapping Row with the value 7 cast to eXTabPosition throws ArgumentOutOfRangeException from the second read, and rows still hold A. SetQuestions refuses such a value in the same way and assigns nothing. The exception type comes from System, which is already imported, so no new using is required.

Two other inputs need no special treatment. An empty place that holds null simply moves its null to the other side, which is the right meaning of an exchange. Swapping a position with itself writes the same reference back twice, so the outcome is unchanged as long as the setters just store what they get, which they probably do. That assumption should be checked in the implementing class, along with whether any setter has side effects that depend on the other positions.

Only the questions move. The settings, style and chart template that a definition also carries are left alone, and the comment on the swap says so, because someone turning a table round might expect a row-oriented option to follow. Guessing which options have a counterpart on the other side would be risky. On the calling side, a result page exposes its Definition and the factory converts one with ToAVSCrossTabDef; both keep compiling, since no existing member changes. A swap made before that conversion should probably show up in the converted table, though any value an implementation keeps from an earlier conversion has to be checked.

Tests should use a simple stand-in definition with three distinct collections. They should pin down that reading and assigning each position touches exactly the matching property, that each pair swaps while the third stays put, that swapping twice restores the start, that null travels with the swap, and that an undefined position throws with all three properties unchanged, whether it is passed first or second.

@@ -3,7 +3,8 @@
  * serialized. A definition places question collections in rows, columns and edge, and carries
  * waves, settings, style and a chart template. It can be turned into XML, JSON or a
  * DorreVan.CrossTabDef. The context collects sub-populations by id and exposes the survey and user
- * ids.
+ * ids. The question collections of a definition can also be read, assigned and exchanged by
+ * position.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,11 @@
 
 namespace VelsaTix.Analysis.XTab
 {
+    /// <summary>
+    /// The places of a cross-tab definition that can hold questions.
+    /// </summary>
+    public enum eXTabPosition { Row, Column, Edge }
+
     public interface IXTabDefinition 
         : IExceptionnable, IXmlTransformable, ICloneable<IXTabDefinition>, IJSONTransformable
     {
@@ -33,6 +39,10 @@
 
         IWaveCollection         Waves { get; set; }
 
+        /// <summary>
+        /// The three question collections can also be reached by eXTabPosition, see
+        /// XTabQuestionPlacement.
+        /// </summary>
         IQuestionCollection     QuestionsInRow { get; set; }
         IQuestionCollection     QuestionsInColumn { get; set; }
         IQuestionCollection     QuestionsInEdge { get; set; }
@@ -50,6 +60,46 @@
         /// </summary>
         string                  ToXml(ref IXTabDefinitionContext definitionContext);
         string                  ToJSON(JSONQuestionSettings questionSettings); 
+    }
+
+    /// <summary>
+    /// Extension methods, so that the types implementing IXTabDefinition need no new members.
+    /// </summary>
+    public static class XTabQuestionPlacement
+    {
+        public static IQuestionCollection GetQuestions(this IXTabDefinition definition, eXTabPosition position)
+        {
+            switch (position)
+            {
+                case eXTabPosition.Row:     return definition.QuestionsInRow;
+                case eXTabPosition.Column:  return definition.QuestionsInColumn;
+                case eXTabPosition.Edge:    return definition.QuestionsInEdge;
+                default:                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        public static void SetQuestions(this IXTabDefinition definition, eXTabPosition position, IQuestionCollection questions)
+        {
+            switch (position)
+            {
+                case eXTabPosition.Row:     definition.QuestionsInRow = questions; break;
+                case eXTabPosition.Column:  definition.QuestionsInColumn = questions; break;
+                case eXTabPosition.Edge:    definition.QuestionsInEdge = questions; break;
+                default:                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the questions of two positions. Both are read before either is written, so an
+        /// unknown position changes nothing. Settings, style and chart template are left alone.
+        /// </summary>
+        public static void SwapQuestions(this IXTabDefinition definition, eXTabPosition first, eXTabPosition second)
+        {
+            IQuestionCollection firstQuestions = definition.GetQuestions(first);
+            IQuestionCollection secondQuestions = definition.GetQuestions(second);
+            definition.SetQuestions(first, secondQuestions);
+            definition.SetQuestions(second, firstQuestions);
+        }
     }
 
     public interface IXTabDefinitionContext : IXmlTransformable
